Let callers undo an override on an inline element.

Once SetOverrideValue has been called on a Delegate2, the override can only be swapped for another one. There is no way to take it off so that the primary text applies again, no way to return to the override the element was constructed with, and no way to ask whether GetText currently answers from an override. Callers need all three on an existing element. Written output must follow the same state as GetText. Elements on which none of this is used must keep today's text and output.

The override part of Delegate2 is a one-way street today. The constructor stores overrideNode in the overrideText field, and SetOverrideValue assigns a new formula from GetExporter().GetHeader().CreateFormula(value) to that same field. The node that was there before is simply dropped. The class header says that the override is the only part that can change after construction, and SetOverrideValue is the one method it names for that purpose.

The consequence shows in GetText. It asks overrideText for its text first and returns that text whenever it is not null, and the comment there says the primary text is used only when the override is absent. So after one call to SetOverrideValue with an ordinary value, the primary text is no longer what GetText returns, and no member offers to make it the result again. The override given at construction is lost as well, because nothing else in the element keeps a reference to it.

Passing null to SetOverrideValue looks like a possible way out, but I do not want to rely on it. The value goes straight to CreateFormula, and what that method does with null still has to be checked. Even in the best case it returns a node whose BuildText gives null. GetText would then fall back to the primary text, but overrideText would still hold a node, and Propagate skips only parts that are null, as its summary says. Text and output would then probably disagree. Giving null a special meaning would also change an existing call, so SetOverrideValue keeps its behaviour exactly.

Building a fresh element through the constructor is not a good answer for callers either. CompositeHandler.GetAt hands out a Delegate2 by index, so callers work with elements that already sit inside a composite. They need to change the state of the element they hold, not find a way to swap it for another one.

I therefore add two methods, because there are two different things a caller can mean by undoing. ClearOverride sets overrideText to null, so the element has no override at all, whether the current one came from the constructor or from SetOverrideValue. ResetOverride puts back the node that the constructor received. A single method would have to pick one of these meanings, and callers who wanted the other would be stuck again. For an element constructed without an override, both methods end in the same state, which is the right result for both.

ResetOverride needs the constructor's node, so I keep it in a second field, initialOverride, which is readonly and assigned next to overrideText. Keeping the node itself is better than keeping its text and calling CreateFormula again on reset. A node whose BuildText returns null cannot be rebuilt from its text, and a rebuilt node might not be written the same way as the original. Holding the reference is safe as far as this class goes, since SetOverrideValue replaces the field and does not modify the node it held. If some other code altered that node directly, ResetOverride would bring back the altered node, and I accept that.

Callers also need to know which state an element is in, for example to decide whether to offer an undo at all. HasOverrideText answers that, and it has to follow the rule GetText already applies, where an override whose BuildText returns null counts as absent. A plain null test on the field would report true for such a node while GetText returned the primary text. To keep one rule in one place, I move the lookup into a private GetOverrideText method and let both GetText and HasOverrideText use it. GetText still calls BuildText on the override once at most, so its results do not change.

Take an element whose primary formula has the text "A1" and whose constructor override has the text "B2", and assume CreateFormula yields a node whose BuildText returns the string it was given. Under the present lines GetText returns "B2", and after SetOverrideValue("C3") it returns "C3", with neither "A1" nor "B2" obtainable from GetText unless the caller passes that string in again. Under the new lines ClearOverride makes GetText return "A1" and HasOverrideText return false. ResetOverride makes GetText return "B2" and HasOverrideText return true, and this works after ClearOverride too, since initialOverride is never overwritten.

Output needs no new logic. Propagate is documented to skip null parts and to place the override between infix and suffix, so a cleared override leaves nothing there and a reset one is written in that position again. One case deserves a sentence in the documentation: an override node without text is still written although HasOverrideText is false. That is how such a node is treated today, and I leave it alone, but the new property's name could suggest otherwise.

Three comments need attention. The class header names SetOverrideValue as the only way to change the override, which stops being true. The summary of Propagate should say which override gets written once there are several states. The comment in SetOverrideValue should say how long the new value lasts. The remark about a null BuildText result moves along with the code it explains.

Tests should pin down the sequence from the example, checking both GetText and the written output after each step. They should also cover ClearOverride on an element that still has its constructor override, ResetOverride on an element constructed without one, and each method called twice in a row. A node whose BuildText returns null should give false from HasOverrideText while GetText returns the primary text. Finally, an element with neither formula should still return null from GetText after either method.

@@ -1,8 +1,9 @@
 /*
  * Represents an inline element built from up to five optional parts: two formula nodes and three
  * value renderers. It writes these parts in a fixed order and derives its text from them. Only the
- * override formula can change after construction, through SetOverrideValue, and it takes priority
- * over the primary formula when text is requested.
+ * override formula can change after construction: SetOverrideValue replaces it, ClearOverride takes
+ * it away and ResetOverride brings back the one given at construction. While it has a text, it takes
+ * priority over the primary formula when text is requested.
  */
 using DraneZo.Text;
 using DraneZo;
@@ -14,6 +15,8 @@
 {
     readonly ValueRenderer prefix;
     FormulaNode overrideText;
+    // The override passed to the constructor, kept so that ResetOverride can bring it back.
+    readonly FormulaNode initialOverride;
     readonly FormulaNode primaryText;
     readonly ValueRenderer infix;
     readonly ValueRenderer suffix;
@@ -23,6 +26,7 @@
         this.prefix = first;
         this.infix = second;
         this.overrideText = overrideNode;
+        this.initialOverride = overrideNode;
         this.suffix = last;
     }
     internal override string ProviderName
@@ -43,7 +47,9 @@
     /// <summary>
     /// Writes the parts in the same order as the constructor arguments, skipping any that are null.
     /// When both primary and override are set, both are written, with the override placed between
-    /// infix and suffix.
+    /// infix and suffix. The override written is always the current one: after ClearOverride
+    /// nothing is written in its place, and after ResetOverride the one given at construction is
+    /// written again, if there was one.
     /// </summary>
     protected override void Propagate(NotifyingTextWriter writer)
     {
@@ -79,9 +85,9 @@
     }
     public string GetText()
     {
-        // An override whose BuildText returns null counts as absent, so the primary text is used
-        // instead. With neither part present, the result is null.
-        string text = overrideText != null ? overrideText.BuildText() : null;
+        // Without an override text, the primary text is used instead. With neither part present,
+        // the result is null.
+        string text = GetOverrideText();
         if (text != null)
         {
             return text;
@@ -95,7 +101,44 @@
     public void SetOverrideValue(string value)
     {
         // Replaces any earlier override with a formula created by the exporter's header. The new
-        // value affects both GetText and any later output from Propagate.
+        // value affects both GetText and any later output from Propagate, until it is replaced
+        // again or undone by ClearOverride or ResetOverride.
         this.overrideText = GetExporter().GetHeader().CreateFormula(value);
     }
+    /// <summary>
+    /// Tells whether GetText currently takes its result from the override. An override without a
+    /// text gives false here, although Propagate still writes it.
+    /// </summary>
+    public bool HasOverrideText
+    {
+        get
+        {
+            return GetOverrideText() != null;
+        }
+    }
+    /// <summary>
+    /// Takes the current override away, whether it came from the constructor or from
+    /// SetOverrideValue. GetText then uses the primary text, and Propagate writes no override.
+    /// </summary>
+    public void ClearOverride()
+    {
+        this.overrideText = null;
+    }
+    /// <summary>
+    /// Brings back the override given at construction, undoing SetOverrideValue and ClearOverride.
+    /// If the element was constructed without an override, it has none afterwards.
+    /// </summary>
+    public void ResetOverride()
+    {
+        this.overrideText = this.initialOverride;
+    }
+    string GetOverrideText()
+    {
+        // An override whose BuildText returns null counts as absent, just like a missing one.
+        if (overrideText == null)
+        {
+            return null;
+        }
+        return overrideText.BuildText();
+    }
 }
